The gameplay test scene always comes in one size: two queue places, two follower seats, stations for cup, bread and ham, and station bubbles with three item images. A test about a longer queue, a bigger party, a counter with no seats, different stations or a bubble with another number of items has to rework the objects after they are built. Let a test choose these amounts and items when it asks for the scene or the bubble. Tests that ask for nothing special must keep exactly the scene and the bubble they get now.

The helper builds a whole playable level, but its proportions are literals inside the building code. Level creates NodeQueue1 and NodeQueue2 by name, puts exactly two NodeFollower objects in counter.followerNodes, and loops over a fixed array of three item names. ImageBubble counts to 3 when it fills b.images. Gameplay takes a profile, a difficulty and a level name, and none of those reaches these numbers.

That matters because queue length, party size and the number of items are natural boundaries for tests of customers. With two places, nothing can show what happens when a third customer should line up in the queue. With two seats always present, nothing can show a counter without any. A test could patch the nodes itself, but Level runs from a sceneLoaded handler, and Gameplay returns only once the first customer's order has fired. By then the actors have probably already used the nodes, so patching afterwards is late as well as clumsy.

The choice therefore has to be known before the level scene loads, which means it has to come in through Gameplay. I add one optional last parameter that carries the whole description, a small nested class called Layout with three fields: queuePlaces, followerSeats and stations. Its field defaults are today's values, so a new Layout and no layout at all mean the same thing.

The alternative the signature suggests is three more optional parameters beside level. I prefer one object because two neighbouring ints are easy to swap at a call, and because the handler then captures a single thing. An object initializer also reads well in a test: it names only the part the test is about. A public static field on the helper would be shorter still, but it would leak from one test into the next.

The existing callers settle where the parameter goes. One passes the profile and the difficulty, and another also passes the level by position, so the new parameter has to come after level and has to be optional. ImageBubble is called with no arguments in several tests, so its count is optional too, with 3 as the default. All of those calls compile unchanged.

Gameplay turns a null layout into a new Layout just before it subscribes to sceneLoaded, so Level never has to think about null. The lambda captures that object and passes it on every load. If the level scene loads again within one test, it is rebuilt to the same description, which is what the comment above the handler now says. The HUD branch does not depend on the layout and stays as it is.

The handler is never unsubscribed in these lines, and I leave that alone. If two Gameplay calls ever ran without a reset in between, both handlers would build into the level, each with its own layout; today they would simply build the same things twice. The boot step between tests probably clears the subscriptions, but that is worth checking before anyone calls Gameplay twice in one test with different layouts.

For the queue, the present positions already follow a rule: 4.5 and then 6, so place i stands at 3 + 1.5 * i. The new Queue method uses that formula and links each place to the one before it. The first place goes into counter.previousNode and every later one into the previousNode of the place just made. With queuePlaces at 2 this gives NodeQueue1 at (0, 4.5) and NodeQueue2 at (0, 6), linked as they are now. With 4 it continues with NodeQueue3 at (0, 7.5) and NodeQueue4 at (0, 9), where the present lines stop at 6 whatever the test wants.

I keep a local variable for the last place instead of walking down from the counter through previousNode. The walk would need a variable that holds first a NodeUsable and then a NodeQueue, and starting the chain separately is clearer. At zero places the loop body never runs, so counter.previousNode keeps whatever the loaded level gave it. I say so in the field's comment, because forcing it to null would be a different decision about the level itself.

The two seats sit at x = -1 and x = 1 on y = 3. To grow from there without moving them, I alternate sides and step outward after each pair. Index 0 gives -1, index 1 gives 1, index 2 gives -2 and index 3 gives 2. Three seats are then Follower1 at (-1, 3), Follower2 at (1, 3) and Follower3 at (-2, 3). Zero seats assign an empty array, not null, so code that loops over followerNodes simply finds nobody. A negative count fails at once when the array is created, which is acceptable in a test helper.

The station loop only needs its source replaced. It still adds 3 to x before each station, so the default order puts cup at 3, bread at 6 and ham at 9 on y = -3. One consequence deserves a comment: a position belongs to the place in the array, not to the item. A layout with only ham puts it at x = 3, while today ham always stands at 9. That suits a test that names its stations, and the reworded comment describes the spacing as well as the usual result. An item name the game does not know is the test's own responsibility.

In ImageBubble the loop bound becomes the items argument. Called without one, it still adds Item0, Item1 and Item2 under the background in that order. Called with 1, b.images holds only Item0; called with 5, it ends at Item4. The background, tip, thinking, fill, meter and broken heart do not depend on the count. I keep this as a plain argument and not a Layout field, because the bubble is made by its own call after the scene is running and never passes through Level.

What stays out is just as deliberate. The call to Prefabs takes no layout, since it registers what the game loads by path and has nothing to do with how many places stand at the counter. I also do not make the coordinates themselves configurable. Tests care about how many nodes there are and how they are linked, and fixed spacing keeps positions predictable from a count alone.

The first thing a test should pin down is the default: no layout gives the same names, positions and links as now, and a bubble made without an argument has three images. After that, a queue of four should be walked through previousNode from the counter and end at NodeQueue4, three seats should land at -1, 1 and -2, and zero seats should give an array of length 0. A one-item stations array should produce a single station at x = 3. Whether the actors themselves cope with more than two followers still has to be checked against the game code, and this option is what makes such a test easy to write.

@@ -1,5 +1,6 @@
 // Test helper: level 1_1 in Gameplay (tests/LevelScene.cs) with the exit flagged, a queue and follower seats at the counter,
 // item stations, tray buttons, and the bubble, heart meter and FSM prefabs that actors, bubbles, patience and the tray load.
+// A test that needs another queue, other seats or other stations hands Gameplay a Layout; without one it gets the usual scene.
 using System.Linq;
 using Engine.TM.UI;
 using StandIn;
@@ -13,14 +14,18 @@
 /// </summary>
 public static class ActorScene
 {
-    /// <summary>After the boot: starts level 1_1's (or <paramref name="level"/>'s) Gameplay with profile <paramref name="profile"/> and runs until its customer orders at the counter.</summary>
-    public static Character Gameplay(string profile, int difficulty, string level = "1_1")
+    /// <summary>
+    /// After the boot: starts level 1_1's (or <paramref name="level"/>'s) Gameplay with profile <paramref name="profile"/> and runs until its customer orders at the counter.
+    /// <paramref name="layout"/> sets the queue, the follower seats and the stations; null means the same as a new Layout.
+    /// </summary>
+    public static Character Gameplay(string profile, int difficulty, string level = "1_1", Layout layout = null)
     {
         // The scene handlers and prefabs must be in place before UIManager starts loading;
         // otherwise the level and HUD would arrive without the parts added below.
         LevelScene.Add();
-        // Rebuilds the level and the HUD each time those scenes load.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == LevelScene.Name) Level(); if (scene.name == "Hud") Hud(); };
+        layout = layout ?? new Layout();
+        // Rebuilds the level, to this call's layout, and the HUD each time those scenes load.
+        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == LevelScene.Name) Level(layout); if (scene.name == "Hud") Hud(); };
         Prefabs();
         WorldTest.NewProfile(profile);
         PlayerProfile.Data.difficulty = difficulty;
@@ -49,22 +54,68 @@
         return go.AddComponent<T>();
     }
 
-    private static void Level()
+    /// <summary>
+    /// What Gameplay adds to the loaded level. A new Layout is the usual scene: two queue places, two
+    /// follower seats and the cup, bread and ham stations. A test sets only the part it is about.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Places in the queue, NodeQueue1 being the one next to the counter. 0 leaves the counter's
+        /// previousNode as the level made it.
+        /// </summary>
+        public int queuePlaces = 2;
+
+        /// <summary>Follower seats of the counter, from Follower1 on. 0 gives the counter an empty array.</summary>
+        public int followerSeats = 2;
+
+        /// <summary>
+        /// The item of each station, from left to right. A station is named after its item, and its
+        /// position follows from its index here.
+        /// </summary>
+        public string[] stations = { "cup", "bread", "ham" };
+    }
+
+    // The queue runs back from the counter: the counter points to NodeQueue1, and each place to the next one.
+    private static void Queue(NodeUsable counter, Transform nodes, int places)
+    {
+        NodeQueue last = null;
+        for (int i = 1; i <= places; i++)
+        {
+            // NodeQueue1 at (0, 4.5), NodeQueue2 at (0, 6), and every further place another 1.5 up.
+            NodeQueue place = Go<NodeQueue>("NodeQueue" + i, nodes, 0, 3 + 1.5f * i);
+            if (last == null) counter.previousNode = place;
+            else last.previousNode = place;
+            last = place;
+        }
+    }
+
+    // The seats fill the row y = 3 in pairs from the middle: x = -1, 1, -2, 2 and so on.
+    private static NodeFollower[] Followers(Transform nodes, int seats)
+    {
+        var followers = new NodeFollower[seats];
+        for (int i = 0; i < seats; i++)
+        {
+            // The side changes with every seat, the distance with every pair.
+            int side = i % 2 == 0 ? -1 : 1;
+            followers[i] = Go<NodeFollower>("Follower" + (i + 1), nodes, side * (1 + i / 2), 3);
+        }
+        return followers;
+    }
+
+    private static void Level(Layout layout)
     {
         // Flags the exit node through its private field.
         typeof(NodeUsable).GetField("_isExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(GameObject.Find("Exit").GetComponent<Usable>().nodeNPC, true);
         NodeUsable counter = GameObject.Find("Counter").GetComponent<Usable>().nodeNPC;
         Transform nodes = counter.transform.parent;
-        // The queue runs back from the counter: NodeQueue1 at (0, 4.5), then NodeQueue2 at (0, 6),
-        // with two follower seats at (-1, 3) and (1, 3).
-        counter.previousNode = Go<NodeQueue>("NodeQueue1", nodes, 0, 4.5f);
-        counter.previousNode.previousNode = Go<NodeQueue>("NodeQueue2", nodes, 0, 6);
-        counter.followerNodes = new[] { Go<NodeFollower>("Follower1", nodes, -1, 3), Go<NodeFollower>("Follower2", nodes, 1, 3) };
+        Queue(counter, nodes, layout.queuePlaces);
+        counter.followerNodes = Followers(nodes, layout.followerSeats);
         int x = 0;
-        foreach (string item in new[] { "cup", "bread", "ham" })
-        {
-            // Stations land at x = 3, 6 and 9 on y = -3 under the level root, in the order cup,
-            // bread, ham.
+        foreach (string item in layout.stations)
+        {
+            // Stations land 3 apart, from x = 3 on, on y = -3 under the level root, in the layout's
+            // order: the usual cup, bread and ham at 3, 6 and 9.
             x += 3;
             // a station showing its item, with its player's node; the cup's state keeps its one cup
             Usable station = Go<Usable>(item, GameObject.Find(LevelScene.Name).transform, x, -3);
@@ -128,8 +179,8 @@
             .AddTransition("actionThink", "onTimeout", "actionOrder").AddTransition("*", "onTimeout", "actionLeave");
     }
 
-    /// <summary>A station's image bubble on the HUD canvas: three item images, a fill, a heart meter and a broken heart.</summary>
-    public static ImageBubble ImageBubble()
+    /// <summary>A station's image bubble on the HUD canvas: <paramref name="items"/> item images (three unless told otherwise), a fill, a heart meter and a broken heart.</summary>
+    public static ImageBubble ImageBubble(int items = 3)
     {
         // Hangs on the HUD's Canvas, which must already exist, since GameObject.Find returns null
         // otherwise.
@@ -137,8 +188,8 @@
         b.background = Ui<RectTransform>("Background", b.transform);
         b.tip = Ui<RectTransform>("Tip", b.transform);
         b.thinking = Ui<RectTransform>("Thinking", b.transform);
-        // Item0 to Item2 go under the background.
-        for (int i = 0; i < 3; i++) b.images.Add(Ui<Image>("Item" + i, b.background));
+        // The item images go under the background, numbered from Item0.
+        for (int i = 0; i < items; i++) b.images.Add(Ui<Image>("Item" + i, b.background));
         b.fill = Ui<Image>("Fill", b.transform);
         b.satisfactionMeter = Ui<SatisfactionMetter>("Meter", b.transform);
         b.brokenHeart = Ui<Animator>("BrokenHeart", b.transform).gameObject;
